The tests never check that a field leaves the changed list once its value is put back. They also never check that saving empties that list. The order check only works because fields are edited in declaration order. A screen that lists "unsaved fields" relies on all three, so a regression could go unnoticed. The tests should pin down each of these behaviours.

The current tests read `ChangedFields` in one place only. In `PersonFollowsEveryChangeAndSaveCommitsTrimmed`, `FirstName` is set to " ann " and then `LastName` to " lee ", and the list is compared to FirstName then LastName. The comment there says the list is in field order. But the edits were also made in that order, so a model that listed fields in edit order would pass too. After `Save`, the test checks the trimmed values on the entity and `HasChanges` being false. It never looks at `ChangedFields` again. Nothing checks how the list shrinks when one field is restored while another stays dirty.

The model events test shows that restoring every field brings `HasChanges` back to false and fires `Original`. So the model probably compares each field with its original value rather than keeping a sticky dirty flag. `ChangedFields` is the per-field view of that same state, and it is what a caller would bind an "unsaved fields" indicator to. If the list kept a field after restore while `HasChanges` said false, the two would disagree silently. I want tests that keep them in step.

I add one new test that starts from a fresh `Bob()` model. With no edits, `ChangedFields` is empty and `HasChanges` is false. It then sets `LastName` to "x" first and `FirstName` to "ann" second, and expects FirstName then LastName. Today's test cannot tell field order from edit order; with the reversed edits this expectation only holds for field order. Next it restores `FirstName` to "bob". The list should be just LastName and `HasChanges` should stay true, because one field is still dirty. Finally it restores `LastName` to "jones". The list should be empty and `HasChanges` false, which matches what the events test already shows for the whole model. I use `Assert.Equal` against string arrays, the same way the existing order check does, so the expected order stays explicit.

In the existing save test I add `Assert.Empty(model.ChangedFields)` after the `HasChanges` check. Save resets `HasChanges`, so the per-field list should reset with it. Leaving the list out of that test is a gap rather than a deliberate choice. I do not check what the fields hold after the commit. The entity is trimmed, but the field values may still be untrimmed, and that is a separate question.

No other check is loosened or dropped. The new test needs only members the file already uses: `Bob()`, the field `Value` setters, `ChangedFields` and `HasChanges`. No new import is needed. The restores use exactly the values `Bob()` starts with, "bob" and "jones". They are not trimmed or padded variants, so the test does not depend on how the model compares whitespace.

@@ -63,6 +63,8 @@
             Assert.Equal("ann", p.FirstName);
             Assert.Equal("lee", p.LastName);
             Assert.False(model.HasChanges);
+            // Save also resets the per-field view, not just the model flag.
+            Assert.Empty(model.ChangedFields);
         }
 
         [Fact]
@@ -89,6 +91,29 @@
             Assert.Equal(new[] { ValueErrorEventArgs.ErrorChangeState.InError, ValueErrorEventArgs.ErrorChangeState.ClearError }, errors.ConvertAll(e => e.ErrorState));
             Assert.All(errors, e => Assert.Equal(model.MyModelKey, e.Key));
             Assert.Equal("person is wrong", errors[0].Error);
+            Assert.False(model.HasChanges);
+        }
+
+        [Fact]
+        public void ChangedFieldsDropAFieldOnceItsValueIsRestored()
+        {
+            PersonModel model = new PersonModel(Bob());
+            Assert.Empty(model.ChangedFields);
+            Assert.False(model.HasChanges);
+
+            // Edited LastName first, yet the list stays in field order.
+            model.LastName.Value = "x";
+            model.FirstName.Value = "ann";
+            Assert.Equal(new[] { "FirstName", "LastName" }, model.ChangedFields);
+
+            // Restoring one field removes only that field; the model is still changed.
+            model.FirstName.Value = "bob";
+            Assert.Equal(new[] { "LastName" }, model.ChangedFields);
+            Assert.True(model.HasChanges);
+
+            // Restoring the last field leaves nothing changed.
+            model.LastName.Value = "jones";
+            Assert.Empty(model.ChangedFields);
             Assert.False(model.HasChanges);
         }
 
